The intro cutscene relies on every reference in the scene being wired up. If one caption slot is left empty, the caption array is shorter than four, or the animator, a character, the help object, the camera or the audio source is missing, the next beat throws before it schedules the one after. The cutscene then freezes and never reaches Stage1. A missing help object even breaks the skip button. Missing pieces should simply not appear, and the intro should still run to the end and load the stage on schedule, both timed and skipped.

The cutscene is a chain. Rate waits `timer` seconds and calls Next. Each branch of Next for beats 2 to 8 does its visual work first and only then calls StartCoroutine(Rate()) as its last statement. Because of that order, any exception thrown earlier in a branch stops the chain for good. num keeps the value it reached, nothing schedules the next beat, and Step and LoadScene are never reached. The player is left on a frozen intro, and only the Continue button can get them out.

Several statements in those branches can throw on an incomplete scene. txt is declared with four slots, but the inspector can resize it or leave slots empty. `txt[2].SetActive(true)` then throws IndexOutOfRange or NullReference. `animator.SetBool`, `whisper.SetActive`, `alice.SetActive` with its `transform.position`, and `alice1.SetActive` all fail the same way when the reference is unassigned. Beat 5 calls `GetComponent<AudioSource>().enabled=false`, which throws when the object has no AudioSource. LoadScene and Continue both call `help.SetActive(true)` before `SceneManager.LoadScene("Stage1")`, so a missing help object blocks the stage load in both the timed path and the skip path.

Here is an example. Suppose the caption array has only two entries. Beats 2 to 5 run at 5, 10, 15 and 20 seconds. Beat 6 at 25 s throws on `txt[2]`, and that is the end: num stays 6 and Stage1 never loads. With the change, beat 6 shows no caption but still moves alice to (4,-1.2,0). Beat 7 skips its caption, beat 8 arrives at 35 s and sets `timer` to 2, and beat 9 at 37 s starts the red fade and loads the stage about 2 s later, the same as a fully wired scene. A second example is a scene where help is unset. Today, pressing Continue throws and nothing loads. Afterwards it loads Stage1 straight away.

I plan to route every scene-object access in Next through a few small private helpers. SetFlag sets an animator bool only when there is an animator. Show activates a GameObject only when it exists. ShowAt activates it and then places it, in the same order as the current beats 6 and 8. ShowText checks the array, the index bounds and the slot before calling Show. Beat 5 looks up the AudioSource once and disables it only if it is there. LoadScene and Continue use Show(help), so the scene load always happens. The null checks use Unity's overloaded comparison, so destroyed objects also count as missing. The helpers are private, so Continue keeps its public signature and anything already calling it is unaffected.

I also considered a different shape: wrapping the body of Next in a try/finally that always restarts Rate. That would keep the chain going, but it would abandon the rest of a beat at the first missing piece. For example, an empty caption slot in beat 5 would stop alice from appearing. It would also hide real errors behind a catch-all. Guarding each access keeps every beat doing everything it can.

Two coroutines need the same treatment. SlowUpdate calls GetComponent<AudioSource>() on every step of its fade. It should look the source up once, stop quietly if there is none, and otherwise lower the volume exactly as now: from 1 down in steps of 0.05 each second. ColorChange reads `Camera.main.backgroundColor` right away. Without a camera tagged MainCamera that throws, and the failure probably surfaces inside the StartCoroutine call in beat 9, ahead of Show(alice1) and Step. Giving it an early exit when there is no main camera means the screen just doesn't redden, and the load still follows.

A fully wired scene behaves exactly as before. The beat order, positions, timer values, the volume steps and the 0.04 colour steps all stay the same. The object tests build with an AudioSource therefore still gets its volume fade and its beat-5 mute.

A test should build the intro with a two-element txt array and no animator, alice, alice1 or help. It should then step Next through to beat 9 and check that nothing throws and that num reaches 9. Another case should add no AudioSource and check that beat 5 passes. A third should call Continue with help unset and expect no exception.

@@ -25,9 +25,11 @@
 IEnumerator SlowUpdate() {
 // Lowers the music volume by 0.05 each second until it reaches 0 after 20 steps.
 float unit=1f;
+AudioSource source=GetComponent<AudioSource>();
+if(source==null)yield break;
 while(unit>0)
 {unit=Mathf.Clamp(unit-0.05f,0,1f);
-GetComponent<AudioSource>().volume=unit;
+source.volume=unit;
 yield return new WaitForSeconds(1f);}
 }
 IEnumerator Rate() {
@@ -38,20 +40,37 @@
 // Beats 2 to 8 fire 5 s apart, at 5 s through 35 s. Setting timer to 2 brings beat 9 at 37 s,
 // which turns the camera background red and loads the stage about 2 s later.
 num++;
-if(num==2){animator.SetBool("one",true);StartCoroutine(Rate());}
-else if(num==3){whisper.SetActive(true);animator.SetBool("two",true);StartCoroutine(Rate());}
-else if(num==4){txt[0].SetActive(true);StartCoroutine(Rate());}
-else if(num==5){GetComponent<AudioSource>().enabled=false;txt[1].SetActive(true);alice.SetActive(true);StartCoroutine(Rate());}
-else if(num==6){txt[2].SetActive(true);alice.SetActive(true);alice.transform.position=new Vector3(4,-1.2f,0);StartCoroutine(Rate());}
-else if(num==7){txt[3].SetActive(true);StartCoroutine(Rate());}
-else if(num==8){alice.SetActive(true);alice.transform.position=new Vector3(0,-1.2f,0);timer=2f;StartCoroutine(Rate());}
-else if(num==9){StartCoroutine(ColorChange());alice1.SetActive(true);StartCoroutine(Step());}
+// A missing caption, character, animator or audio source is skipped so the chain always goes on.
+if(num==2){SetFlag("one");StartCoroutine(Rate());}
+else if(num==3){Show(whisper);SetFlag("two");StartCoroutine(Rate());}
+else if(num==4){ShowText(0);StartCoroutine(Rate());}
+else if(num==5){AudioSource source=GetComponent<AudioSource>();if(source!=null)source.enabled=false;ShowText(1);Show(alice);StartCoroutine(Rate());}
+else if(num==6){ShowText(2);ShowAt(alice,new Vector3(4,-1.2f,0));StartCoroutine(Rate());}
+else if(num==7){ShowText(3);StartCoroutine(Rate());}
+else if(num==8){ShowAt(alice,new Vector3(0,-1.2f,0));timer=2f;StartCoroutine(Rate());}
+else if(num==9){StartCoroutine(ColorChange());Show(alice1);StartCoroutine(Step());}
+}
+void SetFlag(string name) {
+if(animator!=null)animator.SetBool(name,true);
+}
+void Show(GameObject target) {
+if(target!=null)target.SetActive(true);
+}
+void ShowAt(GameObject target,Vector3 position) {
+if(target==null)return;
+target.SetActive(true);
+target.transform.position=position;
+}
+void ShowText(int index) {
+if(txt==null||index<0||index>=txt.Length)return;
+Show(txt[index]);
 }
 IEnumerator Step() {
 yield return new WaitForSeconds(1f);
 StartCoroutine(LoadScene());
 }
 IEnumerator ColorChange() {
+if(Camera.main==null)yield break;
 color=Camera.main.backgroundColor;
 while(true)
 {color.r=Mathf.Clamp(color.r+0.04f,0f,1f);
@@ -60,14 +79,14 @@
 }
 IEnumerator LoadScene() {
 yield return new WaitForSeconds(1f);
-help.SetActive(true);
+Show(help);
 SceneManager.LoadScene("Stage1");
 }
 /// <summary>
 /// Skips the rest of the cutscene and loads the stage at once.
 /// </summary>
 public void Continue () {
-help.SetActive(true);
+Show(help);
 SceneManager.LoadScene("Stage1");
 }
 }
